The method that runs the add-record command is hard to follow. It rejects bad input in two separate branches with the same result. It keeps treating its parameter as possibly null long after null has been ruled out. The details of ID selection and of the repository save sit inline, between the dialog and the user notification. Please simplify it so that the main flow reads as a short sequence of steps, with one rejection check and no redundant null handling. Behaviour must stay the same: same cancellations, IDs, save order, single commit and messages.

ExecuteOverride does everything for this command in one body. It validates the parameter, picks an ID for some media, shows the dialog, attaches the parent, saves, and then tells the media bar and the user. None of it is wrong, but the level of detail jumps. A reader who wants the order of events has to read past a whitespace fallback and a read-write context to find it. Order is what matters most here, because the ID has to exist before the dialog opens and nothing may be saved unless the answer is Yes.

The opening has two guards that both return CommandResult.Cancelled. The first covers a null parameter or a record count other than one, and the second covers a single record that is not an ICaseRecord. Between them sits a local called record that exists only to be type-tested. They are really one question: is there exactly one case record to add? I want a single condition, evaluated in the same order, so that the index access still happens only once the count is known to be 1.

The second awkwardness is the null handling. After the first guard the parameter cannot be null, yet DefaultId and ParentRecord are both read through parameter?. That suggests a null parameter could reach the save, and it makes a reader look for a case that does not exist. With one guard at the top, plain member access says what is true, and the compiler's null tracking agrees with it.

For the ID step I move the whole decision into a private method taking the case context, the record and the default ID. It keeps the source lookup first and unconditional, as now. I could test for IL1Media first and skip the lookup for other records, but then a lookup that fails for such a record would no longer surface. That is a behaviour change a refactor should not slip in. The inverted condition returns early unless the record is IL1Media and the source is IMediaRecordSource, which is the exact negation of the present test.

Inside that step the present code overwrites defaultId when it is blank and then captures it in the lambda. A separate startId, set once, is clearer. Take a DefaultId of two spaces: today defaultId becomes "1" and the search starts from "1", and with the new lines startId is "1" and the search starts there as well. With a DefaultId of "20", both versions pass "20" to GetFirstAvailableId. A null default behaves like the blank one.

The save becomes a second private method. It opens one read-write context, saves the record, saves the parent when there is one, and commits once. The comment on why the parent is saved goes with it, since that is the reason both saves share a commit. I considered putting Children.Add in there too, but attaching changes the model in memory while saving writes to the repository. Leaving the attach in the main flow also keeps the cast to IChildRecord, which can throw, visibly ahead of any repository write.

One timing detail needs care. ParentRecord is read after the dialog closes, and it should stay there. The media tree's contextual menu view model keeps one AddNewRecordCommandParameter instance in a get-only property, and ParentRecord has a setter, so the value could in principle change while the dialog is open. Reading it earlier would look tidier but could pick up a different parent. DefaultId is still read before the dialog. The small difference is that it is now read for every accepted record rather than only for media that need an ID, which is harmless for a plain property.

Both methods can be private and static, because they need only what they are given and touch no command state. That keeps the public surface, the constructor and the ExecuteOverride signature as they are. It matters because a test class derives from this command and calls ExecuteOverride directly with a parameter that sets only Records. An exception from the source lookup or the save still reaches the caller through the awaited task, as it does now.

Walking through the guard confirms it. A parameter with two records has Count 2, so the old first branch cancels and the new second clause does the same without indexing. A null Records gives a null count, which is not equal to 1, and cancels in both. One record that is not an ICaseRecord passes the count test and fails the type test, again giving Cancelled.

Tests should pin what could drift rather than the new structure. Worth covering are a blank default searching from "1", a non-media record keeping its ID, and a dialog answer other than Yes leaving both parent and repository alone. With a parent set, the record should be saved before the parent, with a single commit after both. All of these should hold equally before and after the change, which makes them a fair check that this is only a refactor.

@@ -74,40 +74,57 @@
 			ICaseContext caseContext,
 			IExecutionStatus status)
 		{
-			// Command must be single selection.
-			if (parameter == null || parameter.Records?.Count != 1)
+			// Anything but a single selected case record cancels the command without changes.
+			if (parameter == null
+				|| parameter.Records?.Count != 1
+				|| parameter.Records[0] is not ICaseRecord caseRecord)
 				return CommandResult.Cancelled;
 
-			// Get the selected record.
-			IRecord record = parameter.Records[0];
-			// Records that are not case records cancel the command without changes.
-			if (record is not ICaseRecord caseRecord)
-				return CommandResult.Cancelled;
-
-			IRecordSource source = caseContext.Repository.GetSource(caseRecord);
-			if (caseRecord is IL1Media l1 && source is IMediaRecordSource)
-			{
-				string? defaultId = parameter?.DefaultId;
-				// An empty or whitespace default falls back to "1" as the start of the ID search.
-				if (string.IsNullOrWhiteSpace(defaultId))
-					defaultId = "1";
-				// get the first available ID asynchronously
-				string id = await caseContext.Repository.Read(r => BarcodeHelper.GetFirstAvailableId(defaultId, r));
-				// The ID is assigned before the dialog opens, so the edit view starts with it.
-				l1.Id = id;
-			}
+			// The ID is assigned before the dialog opens, so the edit view starts with it.
+			await AssignFirstAvailableId(caseContext, caseRecord, parameter.DefaultId);
 			IEditRecordViewModel editModel = _editModelFactory(caseContext);
 			editModel.Record = caseRecord;
 			// Any result other than Yes cancels; nothing is saved and no parent is changed.
 			if (await editModel.ShowDialog() != DialogResult.Yes)
 				return CommandResult.Cancelled;
 
-			IParentRecord? parent = parameter?.ParentRecord;
+			IParentRecord? parent = parameter.ParentRecord;
 			// A caller passing a parent must pass a record that implements IChildRecord, because
 			// the cast throws otherwise.
 			parent?.Children.Add((IChildRecord)caseRecord);
 
 			// save the new record to the case db immediately
+			await SaveWithParent(caseContext, caseRecord, parent);
+
+			ShowInMediaBarMessage msg = new ShowInMediaBarMessage(caseRecord, null, false, true, false, false, false);
+			// The send is not awaited, so the command completes without waiting for the media bar.
+			CommandContext.Messenger.SendAsync(msg).HandleFaulted();
+
+			CommandContext.Messenger.Notify("Added \"" + Record.GetLabel(caseRecord) + "\".");
+
+			return CommandResult.Completed;
+		}
+
+		/// <summary>
+		/// Gives an L1 media record from a media source the first available ID, searched from the
+		/// given default. Any other record keeps its ID.
+		/// </summary>
+		private static async Task AssignFirstAvailableId(ICaseContext caseContext, ICaseRecord caseRecord, string? defaultId)
+		{
+			IRecordSource source = caseContext.Repository.GetSource(caseRecord);
+			if (caseRecord is not IL1Media l1 || source is not IMediaRecordSource)
+				return;
+
+			// An empty or whitespace default falls back to "1" as the start of the ID search.
+			string startId = string.IsNullOrWhiteSpace(defaultId) ? "1" : defaultId;
+			l1.Id = await caseContext.Repository.Read(r => BarcodeHelper.GetFirstAvailableId(startId, r));
+		}
+
+		/// <summary>
+		/// Saves the record, and its parent if there is one, in a single commit.
+		/// </summary>
+		private static async Task SaveWithParent(ICaseContext caseContext, ICaseRecord caseRecord, IParentRecord? parent)
+		{
 			using (IRepositoryReadWriteContext repo = await caseContext.Repository.OpenReadWrite())
 			{
 				await repo.Save(caseRecord);
@@ -117,14 +134,6 @@
 					await repo.Save(parent);
 				await repo.CommitChanges();
 			}
-
-			ShowInMediaBarMessage msg = new ShowInMediaBarMessage(caseRecord, null, false, true, false, false, false);
-			// The send is not awaited, so the command completes without waiting for the media bar.
-			CommandContext.Messenger.SendAsync(msg).HandleFaulted();
-
-			CommandContext.Messenger.Notify("Added \"" + Record.GetLabel(caseRecord) + "\".");
-
-			return CommandResult.Completed;
 		}
 	}
 }
